An asset definition can hold a property the caller knows only by name, but Contains, IndexOf and Remove match by reference, so every caller has to write its own search. Make it possible to get a property by its name, exact case by default, ignoring case on request.

AssetDefinition behaves as a list of AssetProperty entries, and the comment on Contains spells out the catch: AssetProperty does not override Equals, so Contains, IndexOf and Remove only find the very instance that was stored. A caller that knows the name but holds no reference has to enumerate and compare for itself. An Asset carries its Definition, so code working from an asset probably wants exactly this question answered: which entry is called such and such, and what is its Type.

I could give AssetProperty value equality, but that would change what Contains, IndexOf and Remove answer today, and it would still require the caller to know the Type as well as the Name. An overload of IndexOf taking a string would make a call with a literal null ambiguous. A separate FindByName method leaves the list members alone and returns the entry itself. It takes a StringComparison that defaults to Ordinal, so exact case is the rule and a looser match is a deliberate choice.

Suppose the definition holds Title with typeof(string) and Price with typeof(decimal). Today Contains with a freshly built AssetProperty named Price and typed decimal gives false. FindByName("Price") gives the stored entry, FindByName("price") gives null, and FindByName("price", StringComparison.OrdinalIgnoreCase) gives the stored Price entry again.

Nothing in the list keeps names unique, so the first match in list order wins and the summary has to say so. A missing name yields null instead of an exception, since asking whether a property exists is a normal use. A null element in the list is skipped, and a null name matches the first entry whose Name is unset. Tests should pin down the first of two equal names, the missing name, both case modes, and that Contains still rejects an equal-looking new instance. The comment on Contains should also point to the new lookup, because that is where a reader meets the limitation.

@@ -21,6 +21,22 @@
         public IDataConnection DataConnection { get; set; }
 		public Guid Id { get; set; }
 		public string Name { get; set; }
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Returns the first entry in list order whose Name equals the given name, or null when
+        /// there is none. Names need not be unique; later entries with the same Name are not
+        /// returned. The comparison is case-sensitive unless another one is passed.
+        /// </summary>
+        public AssetProperty FindByName(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return _properties.FirstOrDefault(
+                property => property != null && string.Equals(property.Name, name, comparison));
+        }
+
+        #endregion
+
         #region Implementation of IEnumerable
 
         public IEnumerator<AssetProperty> GetEnumerator()
@@ -75,6 +91,7 @@
         /// <summary>
         /// AssetProperty does not override Equals, so Contains, IndexOf and Remove match by
         /// reference: a new AssetProperty with the same Name and Type as a stored one is not found.
+        /// Use FindByName to look up an entry when only its Name is known.
         /// </summary>
         public bool Contains(AssetProperty item)
         {
